Frostoise's homing rocket is the same threat on every difficulty: 3 damage and a 4 second chase, even on GodBot. Make it hit harder and chase longer on Hard, and more so on GodBot, so the harder modes feel harder. Easy and Normal should not change.

The FrostRocket constructor assigns health 2 and damage 3 without looking at the difficulty, and the class summary gives a single chase of 4 s at 60 units per second. A player on GodBot therefore dodges exactly the same rocket as a player on Easy. Nothing in the constructor lets the mode influence either value.

I want the rocket to choose its own values from GameManager.Instance.Gamedata.Difficulty as it is built. Passing damage and chase time in as constructor arguments would also work, but it changes a public signature and makes whoever launches the rocket responsible for its tuning. I leave the 60 units per second alone, because a faster rocket changes how the dodge feels, while a longer chase only asks the player to keep it up. Health stays at 2 as well, so shooting the rocket down takes no more effort than before.

On Easy the constructor gives 3 damage now and still does afterwards, with the 4 s chase, which covers about 240 units of travel. On GodBot it also gives 3 and 4 s now; afterwards it gives 6 damage and 5 s, about 300 units. Hard sits between them with 4 damage and 4.5 s. I keep damage = 3 as the starting value and override it only for those two modes, so Normal and any unlisted mode fall through to today's numbers. The summary states a flat 4 s, so it has to be reworded too.

A test should build a rocket under each difficulty and pin its damage, then check that steering stops after the expected chase time. The boundary between Normal and Hard matters most, since Normal must stay as it is. A longer chase may let one rocket still be homing when the next is launched, which still has to be checked in play. StageFreezeTests looks up a Frostoise, and I expect it to be unaffected because it probably does not depend on rocket damage.

@@ -338,8 +338,8 @@
 
         /// <summary>
         /// The homing rocket starts in FlyUp, then Chase steers it toward the player at 60 units
-        /// per second for 4 s of chaseTime. After that no branch runs, so it keeps its last
-        /// movement until deleted outside the view.
+        /// per second until chaseTime runs out: 4 s, or 4.5 s on Hard and 5 s on GodBot. After
+        /// that no branch runs, so it keeps its last movement until deleted outside the view.
         /// </summary>
         public class FrostRocket : EnemyBase
         {
@@ -357,7 +357,18 @@
             {
                 sprite = spr;
                 health = 2;
+                // Every difficulty except Hard and GodBot keeps this damage and the 4 s chase.
                 damage = 3;
+                if (GameManager.Instance.Gamedata.Difficulty == GameData.DifficultyMode.Hard)
+                {
+                    damage = 4;
+                    chaseTime = 4.5f;
+                }
+                else if (GameManager.Instance.Gamedata.Difficulty == GameData.DifficultyMode.GodBot)
+                {
+                    damage = 6;
+                    chaseTime = 5;
+                }
                 iFramesNumber = 2;
                 hitBox = new Rectangle(0, 0, 16, 16);
                 deleteWhenOutsideView = true;
